Callers reading a signature's SignTime get DateTime.MinValue when no signing time is stored, and each must know to compare against it or risk showing the year 1 as a real date. Let callers ask the signature directly whether it has a signing time, leaving SignTime's results unchanged.

SignTime is a non-nullable DateTime. Its getter passes DateTime.MinValue to ToStruct as the default, so a signature with no stored time returns 0001-01-01 00:00:00. The comment there says that callers must tell this value apart from a real signing time, but the getter itself gives them no signal beyond the value. Every caller that prints or compares the time therefore has to know the sentinel, and one that forgets treats the year 1 as a date.

Making SignTime nullable would express this best, but it would change the type of a public virtual property and break both its callers and any override. Returning a different default would also change what callers get today. I prefer a separate read-only boolean, HasSignTime, beside the existing property. It compares SignTime with DateTime.MinValue instead of reading the stored tag a second time. Because SignTime is virtual, a subclass that keeps the time elsewhere then gets a matching answer without overriding anything more, so HasSignTime itself need not be virtual.

With nothing stored, SignTime returns DateTime.MinValue now and continues to do so, while HasSignTime returns false. With 2020-05-04 10:30 stored, SignTime returns that value and HasSignTime returns true. A DateTime.MinValue that was stored explicitly also gives false, which I accept because it cannot be a real signing time. DateTime equality ignores Kind, so a UTC or local MinValue is treated alike. An override that shifts the missing value by a time zone offset would make HasSignTime return true, so such an override should pass DateTime.MinValue through unshifted.

The comment in the SignTime getter should now point to HasSignTime, since callers no longer have to recognise the default themselves. Tests should pin down false for a new signature, true after SetSignTime with an ordinary date, false after SetSignTime with DateTime.MinValue, and agreement with a subclass that overrides SignTime. If any code enumerates the public properties of these packages by reflection, it would pick up the new one, and that still has to be checked.

@@ -47,8 +47,8 @@
         /// </summary>
         public virtual DateTime SignTime
         {
-            // DateTime.MinValue is the default, so callers must tell it apart from a real signing
-            // time.
+            // DateTime.MinValue is the default when no signing time is stored; HasSignTime tells
+            // that case apart from a real signing time.
             get { return GetValue(StringTable.GetTagName(-510147792)).ToStruct<DateTime>(DateTime.MinValue); }
         }
 
@@ -59,6 +59,20 @@
         internal virtual void SetSignTime(DateTime value)
         {
             SetValue(StringTable.GetTagName(-510147792), (object)value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the signature has a signing time. When this is false,
+        /// SignTime returns DateTime.MinValue, which is not a real signing time.
+        /// </summary>
+        public bool HasSignTime
+        {
+            // Read through the virtual SignTime, so a subclass that keeps the time elsewhere gets
+            // a matching answer. A stored DateTime.MinValue counts as no signing time.
+            get
+            {
+                return SignTime != DateTime.MinValue;
+            }
         }
 
         /// <summary>
